The quick match dialog writes no diagnostics at all, yet it changes the current interpretation in several places: when a tab is chosen, when a cancelled bound form rolls that choice back, and when OK puts back the interpretation that was current at Shown. It also blocks tab switches for plot type 13 and can press OK in code while hidden. When the globals end up on an unexpected interpretation, or the dialog refuses to close, nothing shows which path ran. The dialog should report these decisions, with the layer and the indices involved, to the standard trace output. Behaviour must stay unchanged.

The dialog changes shared state in `CobjPS` from several event handlers, and it does so silently. The Shown handler records `iCurrentInterp` from `igCurrentInterpretation[CobjPS.iCurrentLayer]` and sets `bIsManually`. If `bHideProdForeDlg` is set, it hides the form and calls `btn_Ok_Click` itself. The Selecting handler commits `e.TabPageIndex` as the current interpretation before it regenerates. Then it either rolls back to `iLastSelectedTab`, when `bIsBoundFormCanceled` is set, or accepts the switch and restores the saved `bgGenerateCalculateDone`. `btn_Ok_Click` has two close branches and a third, implicit outcome where the form stays open. After any of them it may copy the Shown-time interpretation back into the well, layer and methods list. None of these outcomes leaves a trace, so the only way to learn which one happened is to step through them in a debugger.

I want one line of diagnostic output at each of those decision points. The output should carry the numbers needed to rebuild the sequence: layer, outgoing and incoming tab, the interpretation index before and after, and the parameter count. The file already imports nothing for logging. The rest of the program's logging, if any, is probably not something this form should reach into. The standard `System.Diagnostics.Trace` is always available, costs nothing without a listener, and can be routed by configuration. The file already writes `System.Windows.Forms.ToolTip` and `System.Drawing.Font` fully qualified, so I will call `System.Diagnostics.Trace.WriteLine` fully qualified as well instead of adding a using.

I will put the call in one small private helper. It takes a format string and arguments and writes with `this.Name` as the trace category, so entries from this dialog can be filtered. Writing `Trace.WriteLine` inline in each place would repeat the category and formatting every time. The helper sits next to the empty `LoadDialog`, right after the Shown handler, which is the first place that uses it.

In the Shown handler I log the layer, `iCurrentInterp`, `NumberOfParams` and the tab count once `bIsManually` is set. Inside the `bHideProdForeDlg` branch I log that OK is being pressed in code. In Selecting I log the plot type 13 refusal together with the requested tab. Just before `e.TabPageIndex` is committed I log the switch, while the old global value can still be read. I log the rollback inside the `bIsBoundFormCanceled` branch, and after `bgGenerateCalculateDone` is restored I log the accepted switch with the new parameter count and the restored flag. In `btn_Ok_Click` I add an `else` after the `bgGenerateCalculateDone` branch. It only logs, because that case otherwise leaves no mark. I also log inside the restore block, before the global index is overwritten.

Take an example. The user is on layer 0 with interpretation 0 (tab 0) and picks tab 1, and the bound form is cancelled. Today the globals flip to 1, then back to 0, and the tab change is cancelled with no output. With the new lines the trace shows that layer 0 switches from interpretation 0 (tab 0) to tab 1, followed by the bound form cancellation rolling back to tab 0 from tab 1. For a plot of type 13, choosing tab 2 today is silently refused. Afterwards the trace names the refusal and tab 2.

Now an OK press after an accepted switch to tab 1, where the Shown-time interpretation was 0 and `HandleOkClick` returned true. Today the form closes and quietly restores interpretation 0. Afterwards the trace says that interpretation 1 differs from 0 current at Shown and is being restored, with the layer number included. If `HandleOkClick` returns false and `bgGenerateCalculateDone` is false, the new `else` logs that the form stays open.

Edge cases: every argument is read without side effects, and each is read before the line that overwrites it, so the logged "from" values are the real previous ones. The extra `else` does not change which code runs, because the restore block after it still runs on every path as before. `string.Format` with no arguments leaves brace-free strings untouched. I keep braces out of the fixed messages that take no arguments.

A test can attach a listener to `Trace.Listeners` and drive a tab switch on a quick match form. It should check that the switch line names the expected layer and tabs, and that control values such as `txt_End.Text` and the visibility of `txt_6` and `txt_8` stay exactly as they are now.

@@ -233,15 +233,29 @@
             // Set after QuickMatchLoadDialog, so selection events raised while the dialog is being
             // filled are ignored by tbc_QuickMatch_Selecting.
             bIsManually = true;
+            TraceQuickMatch("Shown: layer {0}, interpretation {1}, parameters {2}, tabs {3}.",
+                CobjPS.iCurrentLayer, iCurrentInterp, NumberOfParams, tbc_QuickMatch.TabPages.Count);
 
             // When the global flag asks for it, the dialog hides itself and presses OK in code.
             // The flag is cleared first, so this happens once per request.
             if (CobjPS.bHideProdForeDlg)
             {
+                TraceQuickMatch("Shown: hidden dialog requested, pressing OK in code.");
                 this.Visible = false;
                 CobjPS.bHideProdForeDlg = false;
                 btn_Ok_Click(btn_Ok, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Writes one quick match diagnostic line to the trace listeners, using the form name as
+        /// the category so entries from this dialog can be told apart from the rest.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceQuickMatch(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), this.Name);
         }
 
         private void LoadDialog()
@@ -383,12 +397,19 @@
                 }
                 this.Close();
             }
+            else
+            {
+                // Neither close condition held, so the form stays open; record that outcome.
+                TraceQuickMatch("OK: handler declined and no generate or calculate is done, form stays open.");
+            }
 
             // Runs on both close paths and when the form stays open. If the global interpretation
             // for the layer no longer matches the one current at Shown, that original
             // interpretation is copied back into the well, layer and methods list.
             if (CobjPS.igCurrentInterpretation[CobjPS.iCurrentLayer] != iCurrentInterp)
             {
+                TraceQuickMatch("OK: interpretation {0} on layer {1} differs from {2} current at Shown, restoring it.",
+                    CobjPS.igCurrentInterpretation[CobjPS.iCurrentLayer], CobjPS.iCurrentLayer, iCurrentInterp);
                 CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].lstDataSetToRemove.Clear();
                 CobjPS.igCurrentInterpretation[CobjPS.iCurrentLayer] = iCurrentInterp;
                 CobjPS.iBlockType = CobjPS.gInterpretation[CobjPS.iCurrentLayer][iCurrentInterp].iBlockType;
@@ -456,9 +477,12 @@
                 // Plot type 13 never allows a switch of interpretation tab.
                 if (CobjPS.lpAnalysisPlots.Graphs[CobjPS.iCurrentPlot].iPlotType == 13)
                 {
+                    TraceQuickMatch("Selecting: plot type 13 does not allow switching to tab {0}, cancelled.", e.TabPageIndex);
                     e.Cancel = true;
                     return;
                 }
+                TraceQuickMatch("Selecting: layer {0} switches from interpretation {1} (tab {2}) to tab {3}.",
+                    CobjPS.iCurrentLayer, CobjPS.igCurrentInterpretation[CobjPS.iCurrentLayer], iLastSelectedTab, e.TabPageIndex);
                 // Commits the new tab as the current interpretation before regenerating. The block
                 // type, bound type, cleared generate set, well and layer parameters and methods
                 // list all come from that interpretation.
@@ -520,6 +544,8 @@
                 // both flags are cleared.
                 if (CobjPS.bIsBoundFormCanceled == bDoGenerate)
                 {
+                    TraceQuickMatch("Selecting: bound form cancelled, rolling back to tab {0} from tab {1}.",
+                        iLastSelectedTab, e.TabPageIndex);
                     e.Cancel = true;
                     CobjPS.igCurrentInterpretation[CobjPS.iCurrentLayer] = iLastSelectedTab;
                     CobjPS.iBlockType = CobjPS.gInterpretation[CobjPS.iCurrentLayer][iLastSelectedTab].iBlockType;
@@ -552,6 +578,8 @@
                     HideUnUsedParams();
                     CobjPS.bIsInQMDialogTabSelect = false;
                     CobjPS.bgGenerateCalculateDone = bCurrentGenerateCalculateDone;
+                    TraceQuickMatch("Selecting: tab {0} accepted, {1} parameters, generate/calculate done restored to {2}.",
+                        e.TabPageIndex, NumberOfParams, bCurrentGenerateCalculateDone);
                 }
             }
 
